Two loops that read from the CAN driver while holding the interface lock can spin forever. If a receive read keeps failing, for example with the adapter unplugged, the read thread never lets go, so status checks, bus resets and disconnects hang. The battery query's one-second timeout is skipped whenever a read comes back without data. Both loops must always end.

The read thread drains the driver inside lock(this), and its inner do/while keeps reading until the status carries the receive-queue-empty bit. The only other way out is allThreadAbort, which DisconnectInterface sets only after it has taken the same lock. Suppose Read keeps returning an error without that bit, such as PCAN_ERROR_ILLHW (0x1400) after the adapter is pulled, or a bus-off status. Then 0x1400 & QRCVEMPTY is zero, so the loop runs with no pause and never releases the lock. CheckCANBusStatus can no longer get in to report the fault or start ResetCANChannel. DisconnectInterface blocks on lock(this) before it can raise the abort flag, so the interface can't be shut down.

The fix is to leave the drain on any result other than PCAN_ERROR_OK, not only on the empty-queue flag. A successful read is the only case that delivers a frame. Every other result means either that there is nothing more to read, or that reading again immediately won't help. If an error stops the drain while frames are still queued, they are probably picked up on the next signal, because the driver sets the receive event whenever a new frame arrives. I considered adding a timeout to WaitOne so the thread polls periodically. That would reshape the wait and the shutdown handshake with DisconnectInterface, and the drain condition is the actual fault. The old comment says that reads returning other errors do not end the loop, so it has to change too.

batteryStateOfHealth has a similar problem. Everything in its loop body after the Read call, including the 1000 ms stopwatch check and the one-millisecond sleep after a failed read, sits inside `if (CANMsg.DATA != null)`. A read that comes back with DATA null skips the timeout check and the sleep, so the loop can spin without limit while holding the lock that sends and the read thread need. A failed read with DATA present also copies whatever ID the struct holds into Id. If that happens to be 656, the while condition ends the loop and the method falls through to the -10 "disconnected" result even though the interface is connected.

I reorder the body so that only a successful read with DATA sets Id, returns the reply's first byte or queues the frame. Every other read sleeps 1 ms. The stopwatch check then runs on every pass. The timeout still returns 656, as the comment states, and a received 0x290 reply still returns DATA[0], so the value the tests expect (90) is unchanged. For example, with Read returning QRCVEMPTY and DATA null indefinitely, the old loop never returns. The new one returns 656 after about 1000 ms.

A test should use a fake driver whose Read always returns PCAN_ERROR_ILLHW after connect, and check that Disconnect completes and the status check still runs. A second test should have Read return an empty queue with DATA null and check that batteryStateOfHealth returns within roughly a second instead of hanging.

@@ -368,27 +368,30 @@
                         while (Id != 656)
                         {
                             result = PCANBasic.Read((UInt16)_config.InterfaceChannel, out CANMsg, out CANTimeStamp);
-                            // Frames whose DATA is null are skipped without touching Id.
-                            if (CANMsg.DATA != null)
+                            // Only successful reads carrying DATA set Id. Failed reads and frames
+                            // whose DATA is null leave Id untouched and pause for 1 ms.
+                            if (result == TPCANStatus.PCAN_ERROR_OK && CANMsg.DATA != null)
                             {
                                 Id = (int)CANMsg.ID;
-                                if (result == TPCANStatus.PCAN_ERROR_OK && CANMsg.ID == 656)
-                                {                                
+                                if (CANMsg.ID == 656)
+                                {
                                     // Returns only the first data byte of the 656 reply.
                                     return CANMsg.DATA[0];
-                                    }
-                                else if (result == TPCANStatus.PCAN_ERROR_OK)
-                                    receivedMessageQueue.Enqueue(CANMsg);
-                                else
-                                    Thread.Sleep(1);
-                                // Polling stops once 1000 ms have passed since the first read. At
-                                // that point Id is set to 656, which is also the value returned.
-                                if (StopWatch.ElapsedMilliseconds >= 1000)
-                                {
-                                    Id = 656;
-                                    StopWatch.Stop();
-                                    return Id;
-                                    }
+                                }
+                                receivedMessageQueue.Enqueue(CANMsg);
+                            }
+                            else
+                            {
+                                Thread.Sleep(1);
+                            }
+                            // Polling stops once 1000 ms have passed since the first read, whatever
+                            // the reads returned. At that point Id is set to 656, which is also the
+                            // value returned.
+                            if (StopWatch.ElapsedMilliseconds >= 1000)
+                            {
+                                Id = 656;
+                                StopWatch.Stop();
+                                return Id;
                             }
                         }
                     }
@@ -472,9 +475,11 @@
                         if (allThreadAbort) return;
                         lock (this)
                         {
-                            // Reads until the driver's status carries the receive-queue-empty
-                            // flag, so every frame announced by a single signal is drained. Reads
-                            // returning other errors do not end the loop.
+                            // Reads as long as the driver returns frames, so every frame announced
+                            // by a single signal is drained. Any other result, whether the
+                            // receive-queue-empty flag or an error such as bus-off or lost hardware,
+                            // ends the loop so it never spins while holding the lock that status
+                            // checks, bus resets and disconnects need.
                             do
                             {
                                 TPCANMsg CANMsg;
@@ -485,7 +490,7 @@
                                     receivedMessageQueue.Enqueue(CANMsg);
                                 }
                             }
-                            while ((!allThreadAbort) && (!Convert.ToBoolean(stsResult & TPCANStatus.PCAN_ERROR_QRCVEMPTY)));
+                            while ((!allThreadAbort) && (stsResult == TPCANStatus.PCAN_ERROR_OK));
                         }                        
                     }
                 }
